When `Radius` is zero in the circular layout settings, the automatic radius can be too small, and nodes end up on top of each other. This happens with two wide, flat nodes, and with a few large nodes placed among many small ones. An automatic radius should always leave every pair of nodes free of overlap, even when `AutoRadiusFactor` is small, because an overlapped diagram is unreadable. Nodes should stay evenly spaced. Layouts that already come out clear with a positive factor must keep their radius, and an explicitly set radius must be used as given.

When `settings.Radius` is effectively zero, `Arrange` asks `ComputeRadius` for a value. That method sums the node diagonals, multiplies the sum by 1.5 × `factor` and divides by 2π. The sum therefore acts as a circumference that all nodes share. The placement loop, however, gives node i the angle 2πi/n, whatever its size. The radius is derived from a total, while the space each node receives is an equal share of that total.

This mismatch causes the overlap, and it shows up in two ways. First, an equal share suits the average node, so two large nodes next to each other can need far more room than their two shares provide. Second, the circumference measures arc length, while the nodes are separated along the straight line between their centers. With very few nodes that line is much shorter than the arc, and the 1.5 allowance does not always make up the difference.

Two nodes of 200×20 show the second case. Each diagonal is about 201, so with factor 1 the perimeter is about 603 and the radius about 95.97. The centers sit at 0° and 180°, at the same height and about 191.9 apart. Each node is 200 wide, so the two overlap by about 8 units. For this pair the smallest radius that works is 200 / 2 = 100, and that is the radius the new calculation returns.

The first case needs uneven sizes. Take two 300×400 nodes first in the order, followed by six 30×40 nodes. The diagonals sum to 1300, which gives a radius of about 310. The two large centers are then about 91 apart horizontally and 219 apart vertically, whereas they need 300 or 400 respectively, so they overlap heavily. With the new calculation that pair asks for about 565.7, which is 400 divided by the sine of 45°. No other pair asks for more, so 565.7 becomes the radius.

I considered simply raising the 1.5 constant. That would enlarge every automatic layout, including those that are fine today, and a sufficiently uneven mix of sizes would still defeat it. Giving larger nodes a wider angle would address the cause from the other side, but the class promises to place nodes evenly, and the comment in the loop describes exactly those equal angles. I prefer to keep the angles and correct the radius.

So I keep the diagonal formula as the preferred radius and take the larger of it and a computed minimum. Two upright rectangles are clear of each other as soon as they are separated on one axis. On each axis, the required center distance is half the sum of the two widths or heights, and the actual distance grows linearly with the radius. Dividing the first by the distance on a unit circle gives the radius at which that axis separates. A pair needs the smaller of its two axis radii, and the circle needs the largest value over all pairs.

Using the real bounds, and not the diagonals, matters for compatibility. A rule that kept neighboring diagonals apart would be shorter, but it would also enlarge circles whose rectangles never touch. Because the axis test is exact, a positive radius that already clears every pair is at least as large as the minimum, and `Math.Max` returns it unchanged. Three 30×40 nodes illustrate this: their minimum is about 23.1, so the radius stays at about 35.8.

Every pair has to be checked, not just neighbors in the order. A very large node can reach past a tiny one beside it and cover the node after that. This makes the calculation quadratic in the number of nodes, but each step is only a little arithmetic and it runs once per `Arrange` call. I accept that cost for a guarantee that holds for any mix of sizes.

The minimum must use the same order and the same angles as the placement, otherwise it protects a different layout. `ComputeRadius` therefore needs `order` as well as the nodes, and the angle expression moves into one small method that both the loop and the check use. The expression itself stays as it is, so node positions for a given radius and center do not change.

Some inputs deserve care in the division. When two nodes share the same x coordinate on the circle, the horizontal distance is zero or a tiny rounding remnant. The quotient is then infinite or huge, and the vertical value wins. If both nodes also have zero width, the division could be 0 / 0, and the resulting NaN would spread through `Math.Min` and `Math.Max`. I return zero for a non-positive extent to prevent that. A single node forms no pair, so its minimum is zero and the diagonal formula decides alone.

The minimum is deliberately not multiplied by `factor`. Scaling it would let a small `AutoRadiusFactor` bring the overlap back, and a large one would enlarge circles that are already clear. As a consequence, a factor of zero no longer puts every center on one point, and a negative factor no longer yields a negative radius. At the minimum itself, the tightest pair touches without a gap, and a larger factor still adds room. The circle's center is the radius plus the first node's original top-left, so a larger radius also moves the center right and down.

Tests should pin the two overlapping examples at radii of 100 and about 565.7, and the three 30×40 nodes at about 35.8. A further case should place a large node two positions away from another large one, with a tiny node between them. Checks for overlap need a small tolerance, since touching edges are subject to rounding. I would also cover a very small factor, a pair of zero-width nodes, and an explicit radius that is too small, which must still be used as given.

@@ -1,7 +1,8 @@
 /*
  * Places diagram nodes evenly around one circle. Arrange builds a graph from the diagram, takes a
  * vertex order from CircularDrawing, and then gives each node in that order a center on the
- * circle. The radius comes from the settings, or from the node sizes when the setting is zero.
+ * circle. The radius comes from the settings, or from the node sizes when the setting is zero. A
+ * radius taken from the node sizes is always large enough to keep the nodes from overlapping.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,9 @@
         }
 
         /// <summary>
-        /// Causes the current layout to be arranged in a circular manner.
+        /// Causes the current layout to be arranged in a circular manner. When the radius in the
+        /// settings is zero, a radius is chosen at which no two nodes overlap. Any other radius
+        /// is used as given.
         /// </summary>
         /// <returns>True, if the method is successful, otherwise false.</returns>
         public bool Arrange(QK diagram, CircularLayoutSettings settings, XN context)
@@ -60,7 +63,7 @@
 
             double radius = settings.Radius;
             if(Math.Abs(radius) < double.Epsilon)
-                radius = ComputeRadius(diagram.Nodes, settings.AutoRadiusFactor);
+                radius = ComputeRadius(diagram.Nodes, order, settings.AutoRadiusFactor);
 
             // The first node's bounds are read before any node moves. This puts the top-left of
             // the circle's bounding square at that node's original top-left.
@@ -74,11 +77,9 @@
 
                 // Node i sits at angle 2πi/n. With four nodes that is 0°, 90°, 180° and 270°, and
                 // because the WPF y axis points down, i = 1 lands directly below the center.
-                double a = center.X + radius * Math.Cos(
-                    2 * i * Math.PI / order.Count);
-
-                double b = center.Y + radius * Math.Sin(
-                    2 * i * Math.PI / order.Count);
+                System.Windows.Vector direction = GetDirection(i, order.Count);
+                double a = center.X + radius * direction.X;
+                double b = center.Y + radius * direction.Y;
 
                 node.Center = new System.Windows.Point(a, b);
             }
@@ -88,9 +89,10 @@
 
         /// <summary>
         /// Sums the node diagonals, scales by 1.5 × factor and divides by 2π. Three 30×40 nodes
-        /// give 3 × 50 = 150, then 225 with factor 1, for a radius of about 35.8.
+        /// give 3 × 50 = 150, then 225 with factor 1, for a radius of about 35.8. If nodes would
+        /// still overlap at that radius, the smallest radius that keeps them clear is returned.
         /// </summary>
-        private double ComputeRadius(RK nodes, double factor)
+        private double ComputeRadius(RK nodes, List<IxvoTran.Graphs.Vertex> order, double factor)
         {
             double perimeter = 0;
 
@@ -107,7 +109,62 @@
 
             perimeter *= 1.5 * factor;
 
-            return perimeter / (2 * Math.PI);
+            return Math.Max(perimeter / (2 * Math.PI), ComputeClearRadius(order));
+        }
+
+        /// <summary>
+        /// Finds the smallest radius at which no two nodes overlap when placed in the given order.
+        /// A pair is clear once its bounds are separated on either axis, so it needs the smaller
+        /// of its two axis radii. The circle needs the largest radius that any pair asks for.
+        /// </summary>
+        private double ComputeClearRadius(List<IxvoTran.Graphs.Vertex> order)
+        {
+            double clear = 0;
+
+            for(int i = 0; i < order.Count; i++)
+            {
+                System.Windows.Rect first = this.vertexNodes[order[i]].Bounds;
+                System.Windows.Vector direction = GetDirection(i, order.Count);
+
+                // All pairs are checked, because a large node can reach past a small neighbor.
+                for(int j = i + 1; j < order.Count; j++)
+                {
+                    System.Windows.Rect second = this.vertexNodes[order[j]].Bounds;
+                    System.Windows.Vector offset = GetDirection(j, order.Count) - direction;
+
+                    double horizontal = GetSeparatingRadius(
+                        (first.Width + second.Width) / 2, Math.Abs(offset.X));
+                    double vertical = GetSeparatingRadius(
+                        (first.Height + second.Height) / 2, Math.Abs(offset.Y));
+
+                    clear = Math.Max(clear, Math.Min(horizontal, vertical));
+                }
+            }
+
+            return clear;
+        }
+
+        /// <summary>
+        /// Returns the radius at which two centers are extent apart on one axis, given their
+        /// distance on that axis for radius 1. The result is infinite if that distance is zero.
+        /// </summary>
+        private static double GetSeparatingRadius(double extent, double distance)
+        {
+            // Nodes without any extent are always clear; this also avoids 0 / 0.
+            if(extent <= 0)
+                return 0;
+
+            return extent / distance;
+        }
+
+        /// <summary>
+        /// Returns the unit vector from the center of the circle to the node at the given index.
+        /// </summary>
+        private static System.Windows.Vector GetDirection(int index, int count)
+        {
+            double angle = 2 * index * Math.PI / count;
+
+            return new System.Windows.Vector(Math.Cos(angle), Math.Sin(angle));
         }
     }
 }
